The page, range and field helpers in WpsTools spell out the same rules several times. The rule for which fields lie inside a range is written in both SearchFields overloads, the valid-field check appears twice in SearchNFFields, and DeleteReferenceField repeats one look-up-and-delete sequence for each field. Other helpers rebuild ranges by hand or turn whole numbers into text and back. A correction to one copy can easily miss the other. Each rule should be stated once and the leftover steps should go, while every public signature, result and cursor movement stays as it is today.

The trouble here is repetition, not a wrong result. Both SearchFields overloads hold the same three steps: keep the fields whose Result starts at or after the lower bound and ends at or before the upper one, run the optional filter, and turn a null into an empty list. The only difference is whether the bounds arrive as two integers or as a RangePosition. Anyone who changes how a field crossing a page edge is treated has to remember to do it twice, and nothing in the code would complain if they forgot.

I want one overload to own that rule and the other to forward to it. The direction matters a little. If the integer overload builds a RangePosition from start and end, I rely only on something the page helper already does, namely setting Start and End from integers. Forwarding the other way would make me assume that the members read back as plain integers, which is probably so but is an assumption I do not need. So the RangePosition overload keeps its body, and the integer overload becomes a single forwarding call that passes the filter through untouched.

A worked case shows that the results hold. Take bounds 1200 and 2500 and three fields whose results span 1150 to 1210, 1300 to 1320 and 2400 to 2500. Under the present integer overload the first is dropped because 1150 is below 1200, the second is kept, and the third is kept because the upper comparison is inclusive. Under the forwarding call the bounds become a RangePosition with Start 1200 and End 2500, the same two comparisons run, and the same two fields come back in the same order.

The null handling at the end of that method deserves to stay. The filter is supplied by the caller and may return null, so the conversion to an empty list is still a live branch. With one body left, that promise is also written down once, and the comment describing it moves to the overload that actually keeps it. The remark about following the overload above would no longer be true, so it has to go.

SearchNFFields has the same problem on a smaller scale. Its unbounded branch and its bounded branch each carry a lambda that calls the same check on WpsFieldProcess. I pull that into a private helper that takes a sequence of fields and returns the ones that pass. The unbounded branch returns the helper's result directly, and the bounded branch hands the helper itself to SearchFields as the filter, since its shape already matches the delegate type that parameter expects.

Laziness is the detail to respect there. When start and end are both 0, the method hands back a deferred sequence today, so the check on each field runs only as a caller enumerates. The footnote code does call it with 0 and 0. Adding a ToList in the helper would move that work, and any failure inside it, to an earlier moment. The helper therefore returns the bare Where result and the timing does not shift.

Once both branches are this plain, the null test in GetAfterCursorFields stands out as dead weight. SearchNFFields returns either a Where sequence or the list from SearchFields, and neither can be null, because SearchFields substitutes an empty list. AddRange on an empty list does nothing, which is also what should happen when no field follows the cursor. I can pass the search result straight to AddRange, and the current field, when found, still goes in first.

GetOnePageRangePosition is awkward in another way. It reads selection.Start into an integer, then converts that integer to text and parses it back under a second name, and does the same for the end. No information is gained, and a reader is left wondering whether start and startInt can differ. They cannot, so one pair of integers is enough. The method also fetches the window's selection afresh to call GoToNext while already holding that selection in a local, and the comment beside it says the local is live. Calling GoToNext on the local makes that relationship visible in the code.

Two inputs show that the page range is unaffected. For a page that starts at 1200 with the next page at 2500, the present code captures 1200, moves, reads 2500, and returns 1200 to 2500 after two round trips through text. The new lines capture the same two values and return them directly. For a last page starting at 5000 in a document of 5400 characters, the move leaves the start at 5000, the two numbers are equal, and the end is replaced by the document's end, giving 5000 to 5400 both before and after.

In that method the order of the reads is what must not be disturbed. The start has to be copied into an integer before GoToNext runs, because afterwards the same selection object reports the new position. If I replaced the local with a late read of selection.Start, every page would look like the last one. Keeping start as an int captured ahead of the move avoids that trap, and I leave the existing comment about it in place.

The two helpers that build a range from or up to the cursor box their bounds into objects and call the document's Range with ref arguments. GetRange sits right beside them and takes two integer positions, so both can become one call to it. I still have to check that it passes the two numbers straight to the document, but its signature fits exactly. The comments about whether selected text is included stay, because they record a real asymmetry: one range begins at the selection's start and the other ends there. GoToPageNumber likewise spells out the path to the window's selection, and GetSelection already serves that need.

DeleteReferenceField looks up a field by its code and deletes it if found, then repeats the sequence for a second code with a second local. A private helper taking the processor and the code covers both. I pass the processor in instead of constructing it inside the helper, so one instance still serves both look-ups as it does now. The bibliography field is still deleted before the proofread field is searched for, which matters because removing one may shift what the other look-up sees.

I considered going further and building a small table of codes to loop over, but for two fixed strings that hides more than it saves. I also leave the public surface alone: both SearchFields overloads remain, with their optional filters, and the new helpers are private. The bibliography code relies on DeleteReferenceField and the footnote code on SearchNFFields, and neither has to change how it calls them.

A test worth having would compare the two SearchFields overloads on identical bounds, including a field that touches each bound exactly, one that crosses a bound, and a filter that returns null. A second would check that SearchNFFields with 0 and 0 does not evaluate the field check until the result is enumerated. Against a real document, I would pin the range of a middle page and of the last page, and the behaviour of DeleteReferenceField when only one of the two fields is present, where the missing one must simply be skipped.

@@ -38,7 +38,7 @@
             // The page number is passed as a string in the Name argument, with Count left missing.
             object strPageNumber = pageIndex.ToString();
 
-            WpsGlobals.ActiveDocument.ActiveWindow.Selection.GoTo(ref type, ref direction, ref missing, ref strPageNumber);
+            WpsTools.GetSelection().GoTo(ref type, ref direction, ref missing, ref strPageNumber);
         }
 
         //获取当前所在页码
@@ -61,22 +61,19 @@
             WpsTools.GoToPageNumber(pageIndex); //调整当前光标到相应页
             Word.Selection selection = WpsTools.GetSelection();
             int start = selection.Start;
-            Word.WdGoToItem type = Word.WdGoToItem.wdGoToPage;
             // GoToNext moves the Selection to the start of the following page, and that position
             // becomes the page's End.
-            WpsGlobals.ActiveDocument.ActiveWindow.Selection.GoToNext(type);
-            var startInt = int.Parse(start.ToString());
+            selection.GoToNext(Word.WdGoToItem.wdGoToPage);
             // selection is the live window Selection, so after GoToNext moves it, selection.Start
             // reads the next page's start rather than the value captured before.
-            var end = selection.Start;
-            var endInt = int.Parse(end.ToString());
+            int end = selection.Start;
             // On the last page there is no next page, so Start does not change. Example: a last
             // page starting at 5000 in a 5400-character document gives the range 5000..5400.
-            if (startInt == endInt)
-            {
-                endInt = WpsGlobals.ActiveDocument.Range().End;
-            }
-            return new RangePosition { Start = startInt, End = endInt };
+            if (start == end)
+            {
+                end = WpsGlobals.ActiveDocument.Range().End;
+            }
+            return new RangePosition { Start = start, End = end };
         }
 
         //获取Word进程中Selection
@@ -96,21 +93,16 @@
         //从nfFields中过滤出位于start和end之间的nf域
         public static List<Word.Field> SearchFields(IEnumerable<Word.Field> ls_Field, int start, int end, Func<IEnumerable<Word.Field>, IEnumerable<Word.Field>> filter = null)
         {
-            // A field is kept only when its whole Result range lies inside start..end; a field
+            // The range rule and the filter step are in the RangePosition overload below.
+            return SearchFields(ls_Field, new RangePosition { Start = start, End = end }, filter);
+        }
+
+        //重载：从nfFields中过滤出位于页面范围p中的nf域
+        public static List<Word.Field> SearchFields(IEnumerable<Word.Field> ls_Field, RangePosition p, Func<IEnumerable<Word.Field>, IEnumerable<Word.Field>> filter = null)
+        {
+            // A field is kept only when its whole Result range lies inside p.Start..p.End; a field
             // that crosses either bound is dropped. The optional filter runs after this, and a
             // null result from it gives an empty list.
-            var fields = ls_Field.Where(f => f.Result.Start >= start && f.Result.End <= end);
-            if (filter != null)
-            {
-                fields = filter(fields);
-            }           
-            return fields != null ? fields.ToList() : new List<Word.Field>();
-        }
-
-        //重载：从nfFields中过滤出位于页面范围p中的nf域
-        public static List<Word.Field> SearchFields(IEnumerable<Word.Field> ls_Field, RangePosition p, Func<IEnumerable<Word.Field>, IEnumerable<Word.Field>> filter = null)
-        {
-            // Same rule as the overload above, with the bounds taken from the RangePosition.
             var fields = ls_Field.Where(f => f.Result.Start >= p.Start && f.Result.End <= p.End);
             if (filter != null)
             {
@@ -131,20 +123,15 @@
         //获取光标开始到文档结尾的Range
         public static Word.Range GetCursorToDocumentEnd()
         {
-            object start = WpsTools.GetSelection().Start;
-            object end = WpsGlobals.ActiveDocument.Range().End;
             // Runs from the cursor's start, so any selected text is included.
-            return WpsGlobals.ActiveDocument.Range(ref start, ref end);
+            return WpsTools.GetRange(WpsTools.GetSelection().Start, WpsGlobals.ActiveDocument.Range().End);
         }
 
         //获取文档开头到光标结尾的Range
         public static Word.Range GetDocumentStartToCursor()
         {
-            Word.Selection selection = WpsTools.GetSelection();
-            object start = WpsGlobals.ActiveDocument.Range().Start;
             // Ends at the selection's start, so selected text is not included.
-            object end = selection.Start;
-            return WpsGlobals.ActiveDocument.Range(ref start, ref end);
+            return WpsTools.GetRange(WpsGlobals.ActiveDocument.Range().Start, WpsTools.GetSelection().Start);
         }
 
         public static Word.Range GetRange(int startNum,int endNum)
@@ -161,16 +148,16 @@
             // the list is returned as a lazy sequence.
             if (start == 0 && end == 0)
             {
-                return ls_Field.Where(f =>
-               {
-                   return WpsFieldProcess.IsEvleVoField(ref f);
-               });
-            }
-            return WpsTools.SearchFields(ls_Field, start, end, fields =>
-            fields.Where(f =>
-            {
-                return WpsFieldProcess.IsEvleVoField(ref f);
-            }));
+                return FilterNFFields(ls_Field);
+            }
+            return WpsTools.SearchFields(ls_Field, start, end, FilterNFFields);
+        }
+
+        //只保留有效的nf域
+        private static IEnumerable<Word.Field> FilterNFFields(IEnumerable<Word.Field> ls_Field)
+        {
+            // The result is a lazy sequence: each field is checked only when it is enumerated.
+            return ls_Field.Where(f => WpsFieldProcess.IsEvleVoField(ref f));
         }
 
         public static List<Word.Field> GetAfterCursorFields(List<Word.Field> ls_Field)
@@ -188,11 +175,7 @@
             {
                 fields.Add(field);
             }
-            var otherFields = SearchNFFields(ls_Field, start, end);
-            if (otherFields != null)
-            {
-                fields.AddRange(otherFields);
-            }
+            fields.AddRange(SearchNFFields(ls_Field, start, end));
             return fields;
         }
 
@@ -313,17 +296,19 @@
         public static void DeleteReferenceField()
         {
             var wpsFieldProcessor = new WpsFieldProcessor();
-            Word.Field fieldBIB = null;
-            // Each field is looked up by its exact code and deleted only if GetFieldByCode finds
+            DeleteFieldByCode(wpsFieldProcessor, "ADDIN EvleVo.Bib");
+            DeleteFieldByCode(wpsFieldProcessor, "ADDIN EvleVo.Proofread");
+        }
+
+        //根据域代码删除单个域
+        private static void DeleteFieldByCode(WpsFieldProcessor wpsFieldProcessor, string code)
+        {
+            Word.Field field = null;
+            // The field is looked up by its exact code and deleted only if GetFieldByCode finds
             // it; an absent field is skipped.
-            if (wpsFieldProcessor.GetFieldByCode("ADDIN EvleVo.Bib", ref fieldBIB))
-            {
-                fieldBIB.Delete();
-            }
-            Word.Field fieldProofread = null;
-            if (wpsFieldProcessor.GetFieldByCode("ADDIN EvleVo.Proofread", ref fieldProofread))
-            {
-                fieldProofread.Delete();
+            if (wpsFieldProcessor.GetFieldByCode(code, ref field))
+            {
+                field.Delete();
             }
         }
 
